The app records an install date, but the only thing that ever uses it is a pair of log lines at load time. Nothing else in the program can ask how long the app has been installed. Features such as timing a rating prompt or an offer would each have to repeat the epoch arithmetic themselves. That arithmetic is already duplicated in two places in the globals.

The globals should answer "how many seconds" and "how many whole days" since install directly. The answers must be consistent with the stored millisecond value. They must never be negative, even if the device clock has been set back.

Today `SetInstallDate` builds a local `epochStart` of 1970-01-01 and stores `(UtcNow - epochStart).TotalMilliseconds` in `SAVEDSTATE.InstallDate`. Further up, `GetSavedState` builds the same local `epochStart` again and computes `curtimeutc` the same way. It then divides the difference from `GetInstallDate()` by 1000 into `diff`, logs `diff` seconds, and logs `diff/60` minutes.

That elapsed value stays trapped inside the loader. A caller that wants to gate something on install age has only `GetInstallDate()`, which returns raw milliseconds. Such a caller would need its own epoch and its own unit conversion, and the two existing copies show how easily that gets duplicated.

I want the current-time conversion in one place, with public accessors built on top of it. A single static readonly `EpochStart` replaces both local `epochStart` variables. A private `GetCurrentTimeUtcMs()` returns milliseconds on the same scale as `InstallDate`, and `SetInstallDate` then assigns from it. On top of that come `GetSecondsSinceInstall()` and `GetDaysSinceInstall()`. The loader's log lines are rewritten to use the seconds helper, so the log and any future caller cannot drift apart. I also log the day count alongside the seconds and minutes.

I considered exposing only seconds and letting callers divide. Days are the unit anyone gating a prompt would reach for, though, and a second small method costs nothing. I also considered a `DateTime` or `TimeSpan` return. The rest of the file works in plain integers and logs them directly, so longs and ints fit better.

The seconds helper keeps the existing truncating division, so 90000 ms still gives 90 seconds and the minutes log still prints 1. I move that worked example from the loader's comment into the helper's comment, because the loader no longer does the division itself.

The days helper divides seconds by 86400 and truncates. An install 3 days and 5 hours ago is 259200 + 18000 = 277200 seconds, which gives 3. Something installed 23 hours ago gives 0.

The edge case the old inline code ignores is a negative difference. If the device clock is set back before the stored install date, `curtimeutc - GetInstallDate()` is negative. Today the log prints, for example, -3600 seconds and -60 minutes. The new helper clamps to 0, so that case now logs 0 seconds, 0 minutes and 0 days. Since only a log line changes there, that is acceptable, and a caller comparing days against a threshold will never see a negative count.

Another subtlety is ordering. `GetSecondsSinceInstall` reads the current time before calling `GetInstallDate()`. If no date is set yet, `GetInstallDate()` lazily calls `SetInstallDate`, which stamps a slightly later moment. The raw difference is then a few milliseconds negative, and the clamp plus truncation yields 0, which is the correct answer for a fresh install.

This lazy path also means that calling either helper before `GetSavedState` runs will record and save an install date. That is the same side effect `GetInstallDate` already has, and the helper comment says so. `GetSavedState` itself is unchanged in what it stores. It still sets up the date first and then logs, and the seconds and minutes log texts stay word for word.

The static field initialisation order is safe. `EpochStart` is only read inside methods, never by the `SavedState` constructor that runs while `SAVEDSTATE` is initialised. Nothing is renamed, no PlayerPrefs key or stored format changes, and `InstallDate` keeps meaning milliseconds since 1970. Existing callers such as `JingleData` re-running `GetSavedState` see the same behaviour.

A test should pin down four things. First, `GetDaysSinceInstall()` returns 3 when `SAVEDSTATE.InstallDate` is set to now minus 277200000 ms. Second, `GetSecondsSinceInstall()` returns 0 when `InstallDate` lies in the future. Third, a zero `InstallDate` is replaced by the current time and yields 0 days. Fourth, the value `SetInstallDate` stores lies between two readings of `UtcNow` taken around the call.

@@ -45,6 +45,11 @@
 	 const string TitleRevisits_str = "TitleRevisits";
 	
 	 const string InstallDateStr_str = "InstallDateStr";
+	
+	/// <summary>
+	/// Reference point for InstallDate: 01/01/1970, read as UTC.
+	/// </summary>
+	static readonly System.DateTime EpochStart = new System.DateTime(1970,1,1);
 	
 	/// <summary>
 	/// The TEST objects are read in place of PlayerPrefs unless their marker field is -1, which
@@ -295,14 +300,11 @@
 				SetInstallDate();			
 			}
 			
-			System.DateTime epochStart = new System.DateTime(1970,1,1);
-			long curtimeutc = (long)(System.DateTime.UtcNow - epochStart).TotalMilliseconds;
-			// Milliseconds are cut to whole seconds by integer division; for example 90000 ms
-			// gives 90 seconds, which the next log shows as 1 minute.
-			long diff = (curtimeutc - GetInstallDate())/1000;
+			long diff = GetSecondsSinceInstall();
 			
 			Debug.Log(diff + " seconds have passed since the install date");
 			Debug.Log((diff/60) + " minutes have passed since the install date");
+			Debug.Log(GetDaysSinceInstall() + " days have passed since the install date");
 			
 		}
 	}
@@ -317,8 +319,7 @@
 		Debug.Log("Setting the install date");
 		
 		// GMT "Epoch"/"Ticks" is #ms since 01/01/1970 (0 UTC)
-		System.DateTime epochStart = new System.DateTime(1970,1,1);
-		SAVEDSTATE.InstallDate = (long)(System.DateTime.UtcNow - epochStart).TotalMilliseconds;
+		SAVEDSTATE.InstallDate = GetCurrentTimeUtcMs();
 		
 		Debug.Log("UTC Install Date: " + SAVEDSTATE.InstallDate);
 		
@@ -352,6 +353,36 @@
 			SetInstallDate();
 		
 		return SAVEDSTATE.InstallDate;
+	}
+	
+	/// <summary>
+	/// Milliseconds since 1970-01-01 UTC for the present moment, the same scale as InstallDate.
+	/// </summary>
+	private static long GetCurrentTimeUtcMs()
+	{
+		return (long)(System.DateTime.UtcNow - EpochStart).TotalMilliseconds;
+	}
+	
+	/// <summary>
+	/// Whole seconds since the install date, cut by integer division: 90000 ms gives 90 seconds.
+	/// Like GetInstallDate, it records the current time first if no date is set yet. A clock set
+	/// back before the install date gives 0 rather than a negative count.
+	/// </summary>
+	public static long GetSecondsSinceInstall()
+	{
+		long diff = (GetCurrentTimeUtcMs() - GetInstallDate())/1000;
+		if (diff<0)
+			diff=0;
+		
+		return diff;
+	}
+	
+	/// <summary>
+	/// Whole days since the install date, so 3 days and 5 hours gives 3.
+	/// </summary>
+	public static int GetDaysSinceInstall()
+	{
+		return (int)(GetSecondsSinceInstall()/86400);
 	}
 	
 	/// <summary>
